The payroll periods tests check the money columns of only one row: the newest period, in the unfiltered table. The other periods on the first page are never compared with their receipts. Neither are the rows left after a year or period filter. A wrong total for any older period, or a filter that shows the right names with the wrong sums, would pass unnoticed. The year and period filters are also only tested one at a time, never together. The tests should compare the totals of every visible period row with the store. They should also cover choosing a year and a period together.

Today the first test works out the totals for a single period. It reads the receipts of the period with the greatest `HrmPeriodDate`, takes the first `tr[data-id]` row and compares cells 1, 2, 3, 7 and 8 with `Euro` of the receipt sums. The rows below it only have their first cell compared, through `Rows`. The filter test compares only the flattened `Rows` output after each Apply. The money columns of every filtered view go unchecked.

The gap is real. The table could compute the newest period right and the others wrong, for example by summing the wrong period's receipts for every row after the first. Nothing would fail. A filter that narrows the names correctly while the server returns stale or unfiltered totals would also slip through.

I want two helpers that mirror the existing `Periods` and `Rows` pair. The first works from the store side. I call it `Totals`. It takes the same optional predicate as `Periods` and orders the taxpayer's periods the same way, newest `HrmPeriodDate` first. For each period it computes the five expected money texts: earnings, insurance plus employer contributions, FMY contributions, balance payment, and earnings plus employer contributions. These are the sums the first test already uses.

The second helper works from the table side. I call it `Money`. It selects `.dataTable tbody tr[data-id]`, which skips the group rows as the existing comment explains. From each row it picks cells 1, 2, 3, 7 and 8. Both helpers return lists of string arrays in the same order, so one `Assert.Equal` compares whole pages. xUnit compares nested collections element by element.

I considered matching rows to periods by the value of `data-id`. The file only relies on that attribute's presence, not on its value, so I stay with order. `Rows` already pins the order of period names against `Periods`. If the order were wrong, that assertion would fail first and point at the real cause.

`Periods` evidently runs in memory: it invokes a `Func` inside `Where`, which a query translator could not handle. So `Totals` can gather each period's receipts inside `Store.Read` with a nested `Where(...).ToList()`. I still call `Euro` outside `Store.Read` on the materialised lists. That keeps formatting out of the store access and follows how the first test sums the receipts it has already read.

In the first test I keep the existing newest-row assertions as they are and add a check over the whole first page. `Totals().Take(10)` must equal `Money(app)`. The info line already shows that ten periods are on the page. Suppose the store holds 2026 July, 2026 June and 2025 December among the first ten. Today only July 2026's five money cells are compared. With the change, June and December, and the rest of the ten, are compared too, each against the sums of its own receipts.

In the filter test, after the 2025 filter the rows already equal `["2025", ..2025 periods]`. I add `Money(app)` equal to `Totals(p => p.Year == 2025)`. That requires that every 2025 period row carries that period's totals, not just its name. After the July filter the rows are 2026, July, 2025, July. The new check expects two arrays, July 2026's totals then July 2025's, from `Totals(p => p.HrmPeriodText == "July")`. This case matters because the two rows have identical first cells, so only the money shows whether each row is the right July.

These checks run after the `WaitForAssertion` on `Rows` has passed, so the table has been filled by then. They can be plain assertions, like the class-name check that already follows the year filter.

The missing case is both lists at once. A new test opens the menu, picks 2025 in list 0 and July in list 1, then applies. It expects exactly `["2025", "July"]` from `Rows`, the totals of that single period from `Totals` with both conditions, and the warning style on the toolbar button. The existing tests show that the store has a July in 2025, so the expected row is not empty. An implementation that combined the filters with "or" instead of "and" would show every 2025 period plus July 2026 here and fail.

Edge cases: a period with no receipts gives sums of zero, which `Euro` formats as "0.00 €". That stays consistent as long as the table shows zero rather than leaving the cell blank; an empty cell would rightly fail. Cell indexes 4, 5 and 6 stay unchecked, as the comment in the first test already says. I only extend the same five cells to more rows.

The header comment describes the helpers, so I add a sentence there for `Totals` and `Money`. Nothing outside this class uses these private members. No existing assertion is dropped or loosened: every current check stays, and the new ones only add coverage.

@@ -3,7 +3,9 @@
  * page, reads the active taxpayer's periods from the store and compares them with the body rows of
  * the rendered data table. Periods gives the expected order, latest period date first, optionally
  * narrowed by a predicate. Rows flattens the table into what a user reads: a year's group row
- * yields its year and a period row yields its first cell. Assertions wait on the info line or the
+ * yields its year and a period row yields its first cell. Totals gives, in the same order, the money
+ * cells each period row should show from its receipts, and Money reads those cells from the period
+ * rows, so whole pages of totals compare at once. Assertions wait on the info line or the
  * rows, because the table fills in after the page renders.
  */
 using System.Globalization;
@@ -27,9 +29,30 @@
         .Where(p => p.TaxpayerId == ActiveTaxpayer && (where?.Invoke(p) ?? true)).OrderByDescending(p => p.HrmPeriodDate)
         .Select(p => (p.Year, p.HrmPeriodText)).ToList());
 
+    /// <summary>
+    /// The money cells expected for the main user's periods, newest first: earnings, contributions,
+    /// FMY contributions, balance payment and cost, each the sum over the period's receipts.
+    /// </summary>
+    private List<string[]> Totals(Func<Server.Store.PayrollPeriod, bool>? where = null) => Store.Read(d => d.PayrollPeriods
+        .Where(p => p.TaxpayerId == ActiveTaxpayer && (where?.Invoke(p) ?? true)).OrderByDescending(p => p.HrmPeriodDate)
+        .Select(p => d.PayrollReceipts.Where(r => r.PayrollPeriodId == p.Id).ToList()).ToList())
+        .Select(rs => new[]
+        {
+            Euro(rs.Sum(r => r.TotalEarnings)),
+            Euro(rs.Sum(r => r.InsuranceContributions + r.EmployerContributions)),
+            Euro(rs.Sum(r => r.FmyContributions)),
+            Euro(rs.Sum(r => r.BalancePayment)),
+            Euro(rs.Sum(r => r.TotalEarnings + r.EmployerContributions)),
+        }).ToList();
+
     /// <summary>The texts of the table's body rows: a year's group row, or the cells of a period.</summary>
     private static List<string> Rows(IRenderedComponent<App> app) =>
         app.FindAll(".dataTable tbody tr").Select(r => r.ClassList.Contains("dtrg-group") ? r.TextContent.Trim() : r.QuerySelector("td")!.TextContent.Trim()).ToList();
+
+    /// <summary>The money cells 1, 2, 3, 7 and 8 of each period row; group rows carry no data-id and are skipped.</summary>
+    private static List<string[]> Money(IRenderedComponent<App> app) =>
+        app.FindAll(".dataTable tbody tr[data-id]").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent).ToList())
+            .Select(c => new[] { c[1], c[2], c[3], c[7], c[8] }).ToList();
 
     [Fact]
     public void The_table_groups_the_periods_by_year_newest_first_with_the_totals_of_their_receipts()
@@ -68,6 +91,9 @@
         Assert.Equal(Euro(receipts.Sum(r => r.FmyContributions)), cells[3]);
         Assert.Equal(Euro(receipts.Sum(r => r.BalancePayment)), cells[7]);
         Assert.Equal(Euro(receipts.Sum(r => r.TotalEarnings + r.EmployerContributions)), cells[8]);
+
+        // Every period row on the page carries the totals of its own receipts, not only the newest.
+        Assert.Equal(Totals().Take(10).ToList(), Money(app));
     }
 
     [Fact]
@@ -82,6 +108,7 @@
         Pick(app, 0, "2025");
         Click(app, ".menu-sub-dropdown.show button", "Apply");
         app.WaitForAssertion(() => Assert.Equal(["2025", .. Periods(p => p.Year == 2025).Select(p => p.Text)], Rows(app)), Wait);
+        Assert.Equal(Totals(p => p.Year == 2025), Money(app));
         // While a filter is applied the toolbar button takes its warning style; after reset it is
         // secondary again.
         Assert.Contains("warning", app.Find(".card-toolbar > button").ClassName);
@@ -93,6 +120,8 @@
         Pick(app, 1, "July");
         Click(app, ".menu-sub-dropdown.show button", "Apply");
         app.WaitForAssertion(() => Assert.Equal(["2026", "July", "2025", "July"], Rows(app)), Wait);
+        // Both rows read July, so only their totals tell the two years apart.
+        Assert.Equal(Totals(p => p.HrmPeriodText == "July"), Money(app));
 
         app.Find(".card-toolbar > button").Click();
         Click(app, ".menu-sub-dropdown.show button", "Reset");
@@ -102,4 +131,20 @@
             Assert.Contains("secondary", app.Find(".card-toolbar > button").ClassName);
         }, Wait);
     }
+
+    [Fact]
+    public void The_year_and_period_filters_combine_to_a_single_period_with_its_totals()
+    {
+        var app = StartSignedIn(Route);
+        app.WaitForAssertion(() => Assert.Contains($"of {Periods().Count} entries", Info(app)), Wait);
+
+        // Both lists narrow together: 2025 and July leave only July 2025 under its group row.
+        app.Find(".card-toolbar > button").Click();
+        Pick(app, 0, "2025");
+        Pick(app, 1, "July");
+        Click(app, ".menu-sub-dropdown.show button", "Apply");
+        app.WaitForAssertion(() => Assert.Equal(["2025", "July"], Rows(app)), Wait);
+        Assert.Equal(Totals(p => p.Year == 2025 && p.HrmPeriodText == "July"), Money(app));
+        Assert.Contains("warning", app.Find(".card-toolbar > button").ClassName);
+    }
 }
